When a footer link of a localized customization lacks its text or URL, the validation message names only the localization. An editor with several links in that footer cannot tell which one to fix, and two links with the same gap give two identical messages.

Each footer link message should also say which link it is about: its place in the list, counted from 1, and the link's other field when that is filled in. The present sentence should stay as the start of the message, and the same links should pass and fail as today.

The footer check walks every localized entry and, inside it, every link. It adds one failure when LinkText is null or empty and another when URL is null or empty. The only variable part of either message is localData.Localization. The comment beside the check says this is there so the bad entry can be found, but it only leads to the localization. The loop knows exactly which link failed and drops that knowledge before it builds the text.

Take a localization that prints as fr with three links: a complete one, one with an empty LinkText and the URL "/contact", and one with LinkText "Imprint" and an empty URL. Today the messages are "Footer link text is not defined for localization fr." and "Footer link URL is not defined for localization fr." Nothing shows that they concern two different links, and a reader could easily take them for one link that lacks both fields. With the new text the first goes on with "See footer link 2 (URL "/contact")." and the second with "See footer link 3 (text "Imprint")."

A worse case is two links that are both entirely blank. That gives four failures today, made of two identical pairs, so anything that shows distinct messages would reduce them to two. With positions, the pairs end in "See footer link 1." and "See footer link 2.", and all four texts differ. There is no other field to quote here, so the parenthesis has to disappear rather than show an empty pair of quotes. That is the one branch the wording needs.

I want both the position and the other field. The position alone is always available, but a person looking at a page recognises a link by its text or address faster than by counting. The other field alone fails for blank links and for two links that share the same address. Counting starts at 1 because the message is for people, and it starts again for each localized entry because the message already names the localization. If two entries could carry the same localization, the position would still be ambiguous between them; that is probably not a valid state, but it remains to be checked.

For the counting I keep the foreach and add a plain counter beside it. The loop falls back to an empty list when the localized entry or its FooterLinks is null, and that expression works just as well with a counter. An indexed for loop would need the list in a local variable and would depend on its type offering a count and an indexer, which is more change for no gain. The counter goes up before the checks, so complete links count too and the number matches the place in the list.

The wording is needed twice, once for each missing field, with only the label and the quoted value swapped. I put it in one small private static method so the two messages cannot drift apart. It decides whether a field is filled in with string.IsNullOrEmpty, the same test the checks use. A field holding only spaces therefore still passes as it does now, and it is quoted as it stands when the other field is missing.

The visible effect is longer message text, nothing else. The old sentence stays whole at the front, including its full stop, so code that looks for how a message begins keeps working, while code that compares the whole text would have to adapt. The conditions are the same, and so are the number and order of failures. BusinessEntity names this validator in its Validator attribute, so the type is probably created without arguments; that is a good reason to improve the message for everyone instead of hiding it behind a constructor option. The comments that describe what the messages contain need to follow.

A test should use the three-link case and compare both full messages, which pins the count from 1 and the fact that complete links are counted. A second should use a blank link and expect two failures with the same position and no parenthesis. A third should give two localizations one bad link each, in first place, and expect position 1 in both, which shows that the counter restarts.

@@ -1,7 +1,8 @@
 /*
  * Defines the FluentValidation rules a BusinessEntity must pass. It covers required fields, length
  * caps and the internal id format, and it requires link text and a URL on every footer link of
- * each localized customization.
+ * each localized customization. A footer link failure names the localization and tells which link
+ * of its list is incomplete.
  */
 using System.Collections.Generic;
 using FluentValidation;
@@ -44,26 +45,52 @@
                             {
                                 foreach (EntityLocalizedInheritableData localData in data.LocalizedCustomization)
                                 {
+                                    // Place of the current link in its list, counted from 1 and
+                                    // started again for each localized entry.
+                                    int position = 0;
+
                                     // A null localized entry or a null FooterLinks list is
                                     // replaced by an empty list, so nothing is checked for it.
                                     foreach (Link link in localData?.FooterLinks ?? new List<Link>())
                                     {
+                                        position++;
+
                                         // One link can add two failures, one for each missing
-                                        // field, and both messages name the localization so the
-                                        // bad entry can be found.
+                                        // field. Both messages name the localization and the
+                                        // position of the link, and quote its other field if that
+                                        // is filled in, so the bad link can be found.
                                         if (string.IsNullOrEmpty(link.LinkText))
                                         {
-                                            context.AddFailure($"Footer link text is not defined for localization {localData.Localization}.");
+                                            string hint = DescribeFooterLink(position, "URL", link.URL);
+                                            context.AddFailure($"Footer link text is not defined for localization {localData.Localization}. {hint}");
                                         }
 
                                         if (string.IsNullOrEmpty(link.URL))
                                         {
-                                            context.AddFailure($"Footer link URL is not defined for localization {localData.Localization}.");
+                                            string hint = DescribeFooterLink(position, "text", link.LinkText);
+                                            context.AddFailure($"Footer link URL is not defined for localization {localData.Localization}. {hint}");
                                         }
                                     }
                                 }
                             }
                         });
         }
+
+        /// <summary>
+        /// Builds the sentence that tells which footer link a failure is about.
+        /// </summary>
+        /// <param name="position">Place of the link in its list, counted from 1.</param>
+        /// <param name="otherFieldLabel">Label of the field that is not the missing one.</param>
+        /// <param name="otherFieldValue">Value of that field, left out when null or empty.</param>
+        /// <returns>The sentence to put after the failure message.</returns>
+        private static string DescribeFooterLink(int position, string otherFieldLabel, string otherFieldValue)
+        {
+            if (string.IsNullOrEmpty(otherFieldValue))
+            {
+                return $"See footer link {position}.";
+            }
+
+            return $"See footer link {position} ({otherFieldLabel} \"{otherFieldValue}\").";
+        }
     }
 }
